A second score-multiplier trick within the boost time of the first gets cut short. When the first boost expires, it resets the multiplier, clears PowerUp_DoubleScore and hides the indicator, even though the newer boost should still be running. Each new multiplier should run its full time.

ApplyTrickAbility starts a new DoScoreMultiplier coroutine for every trick whose effect name ends in "Multiplier". Each one raises ScoreMultiplier, waits scoreMultiplierTime of scaled time, and then unconditionally restores the level-based multiplier, sets PowerUp_DoubleScore to false and calls HidePowerup. Nothing stops an older routine when a newer one begins. So whichever routine wakes first ends the boost for both. At level 20 with the defaults, a multiplier trick at 0 s and another at 15 s both set the multiplier to 20 × 0.05 × 2 = 2. At 20 s the first routine drops it back to 1 and hides the indicator, so the second trick's boost lasts only 5 s instead of 20. At 35 s the second routine wakes and resets a value that is already reset.

I want the most recent multiplier to own the ending. The file already solves this same problem for animation with AnimSequence: each call takes a ticket from animSequenceTicket, and a sequence whose ticket is stale skips its ending. I am applying the same idea here with a separate counter, so multiplier tickets do not interfere with animation tickets. The other option is to start the routine by name and call StopCoroutine by name before restarting it. That would mean changing how ApplyTrickAbility launches the coroutine. It would also make stopping depend on the string overload, which the trick code already relies on in a fragile way. The ticket keeps the change inside the routine and its counter.

With the change, the same timeline behaves correctly. The first routine wakes at 20 s, sees that its ticket is no longer current and exits without touching anything. The multiplier stays at 2 until 35 s, when the second routine restores it, clears PowerUp_DoubleScore and hides the indicator. A single multiplier trick behaves exactly as before. StartGame's StopAllCoroutines still kills any pending routine, and the counter does not need resetting because only the comparison matters. SetScoreMultiplierRoutine is a separate path and stays as it is.

A test should grant two multiplier tricks less than scoreMultiplierTime apart. It should assert that ScoreMultiplier and PowerUp_DoubleScore stay boosted until scoreMultiplierTime after the second trick, and are reset only then.

@@ -181,12 +181,19 @@
 	/// <summary>
 	/// WaitForSeconds counts scaled time, so slow motion stretches the boost in real time. At level
 	/// 20 with the default values the multiplier is 20 × 0.05 × 2 = 2 for 20 seconds, then drops
-	/// back to 1.
+	/// back to 1. A later multiplier trick takes a new ticket, so an earlier boost that expires
+	/// while the later one is running leaves the multiplier and indicator alone.
 	/// </summary>
 	private IEnumerator DoScoreMultiplier()
 	{
+		int ticket = ++scoreMultiplierTicket;
 		GameInterface.Instance.ScoreMultiplier = LevelSession.Level * scoreLevelMultiplier * scoreMultiplier;
 		yield return new WaitForSeconds(scoreMultiplierTime);
+		// A newer multiplier now owns the boost and will end it when its own time is up.
+		if (scoreMultiplierTicket != ticket)
+		{
+			yield break;
+		}
 		GameInterface.Instance.ScoreMultiplier = LevelSession.Level * scoreLevelMultiplier;
 		PowerUp_DoubleScore = false;
 		powerUpIndicator.HidePowerup();
@@ -1316,6 +1323,12 @@
 	private int animSequenceTicket;
 
 	/// <summary>
+	/// Incremented by each DoScoreMultiplier call. Only the routine holding the current ticket
+	/// ends the boost.
+	/// </summary>
+	private int scoreMultiplierTicket;
+
+	/// <summary>
 	/// The lane target from the last frame in which lanes were not frozen.
 	/// </summary>
 	private Vector3 _newPos;
